COM callers have no way to check an environment code before using it. The entry points take tpAmbiente as a plain int and forward any value unchanged. The nested tpAmb enum that names codes 1 and 2 cannot be reached from COM. Callers need a COM-visible call, named NFSeValidaAmbiente, that says whether a code is one the library recognises and gives its name. The existing entries must keep behaving exactly as they do now.

Every sender and query here except ConsultarNFSeRecebidasSP takes the environment as an int: tpAmbiente, tipoAmbiente, tpAmb, amb or tipoAmb, depending on the method. Each one forwards that int untouched to its service class. The class declares a nested tpAmb enum with Producao = 1 and HomologacaoAssistida = 2, but no method takes it as a parameter type. A COM client such as a VB or Delphi program never sees nested .NET enums, so the enum documents the codes only for C# readers. A COM caller that reads a 0 or a 3 from its own configuration hands it straight to a service and only learns something is wrong from whatever the remote web service answers.

I want a small COM-visible helper that checks an int against tpAmb and reports its name. I do not want to add range checks inside the existing entries. That would change what they return for today's inputs, and the enum's own comment states that any other int reaches the service unchanged. The callers' tests pass 2 in nearly every call, which must keep working. Overloads taking tpAmb would not help either, because COM cannot pass the enum.

The helper follows the file's conventions: a bool return, a message in msgResultado, and results only through out parameters. It uses Enum.IsDefined(typeof(tpAmb), tpAmbiente), which accepts a boxed int because int is the enum's underlying type. When the code is defined, Enum.GetName gives the member name. With 2, the helper returns true, nomeAmbiente is "HomologacaoAssistida", and msgResultado is "Ambiente 2 - HomologacaoAssistida". With 3 it returns false, nomeAmbiente is "", and msgResultado is "Ambiente 3 inválido. Use 1 (Producao) ou 2 (HomologacaoAssistida).". Zero and negative values also fail. Today none of these can be asked at all; a 3 simply goes to the service. Both outs are assigned on every path, so the compiler is satisfied. The method needs only System, which is already imported.

This is the first public method that does not delegate to a service. Two comments become false and must be corrected. The header block says every public method hands a single call to a service object. The Portuguese class summary says every method creates the service class. The enum's summary should mention that a checker now exists while keeping its true statement that no method takes the enum as a parameter type. The header's remark that the class has no fields or shared state still holds.

A test should call NFSeValidaAmbiente with 1 and 2 and expect true with names "Producao" and "HomologacaoAssistida". It should call it with 0 and 3 and expect false with an empty name and a non-empty message. It should also confirm that an existing entry such as NFSeEnviaLoteRPS still forwards an out-of-range code without rejecting it up front.

@@ -1,6 +1,7 @@
 /*
- * Exposes the library to COM callers through one class whose public methods each hand a single
- * call to a service object in the Servicos or Ferramentas namespaces and return its value
+ * Exposes the library to COM callers through one class whose public methods, apart from
+ * NFSeValidaAmbiente, which only checks an environment code against the tpAmb enum, each hand a
+ * single call to a service object in the Servicos or Ferramentas namespaces and return its value
  * unchanged. The class has no fields or shared state, and every call builds a fresh service
  * instance, so calls are independent, need no order and leave nothing behind. Results come back
  * only through the return value and the out and ref parameters. C# makes the called service assign
@@ -13,8 +14,8 @@
 namespace NFSeGarlerex
 {
     /// <summary>
-    /// Classe de entrada da biblioteca para os programas que a chamam via COM. Cada método cria a
-    /// classe do serviço e repassa os parâmetros como recebidos.
+    /// Classe de entrada da biblioteca para os programas que a chamam via COM. Cada método, exceto
+    /// NFSeValidaAmbiente, cria a classe do serviço e repassa os parâmetros como recebidos.
     /// </summary>
     [ComVisible(true)]
     public class EmissorNFSe
@@ -22,12 +23,32 @@
         /// <summary>
         /// Names environment codes 1 and 2, but no method here takes it as a parameter type.
         /// Callers pass the plain number (Producao is 1), and any other int reaches the service
-        /// unchanged.
+        /// unchanged. NFSeValidaAmbiente lets COM callers check a number against it beforehand.
         /// </summary>
         public enum tpAmb
         {
             Producao = 1,
             HomologacaoAssistida = 2
+        }
+
+        /// <summary>
+        /// Lets COM callers, which cannot reach the nested tpAmb enum, check an environment code
+        /// before passing it to the other entries. Returns true only for a code tpAmb names, with
+        /// that name in nomeAmbiente; for any other code nomeAmbiente comes back empty and
+        /// msgResultado says which codes are accepted. The other entries still forward any int.
+        /// </summary>
+        public bool NFSeValidaAmbiente(int tpAmbiente, out string nomeAmbiente, out string msgResultado)
+        {
+            if (Enum.IsDefined(typeof(tpAmb), tpAmbiente))
+            {
+                nomeAmbiente = Enum.GetName(typeof(tpAmb), tpAmbiente);
+                msgResultado = "Ambiente " + tpAmbiente + " - " + nomeAmbiente;
+                return true;
+            }
+
+            nomeAmbiente = "";
+            msgResultado = "Ambiente " + tpAmbiente + " inválido. Use 1 (Producao) ou 2 (HomologacaoAssistida).";
+            return false;
         }
 
         /// <summary>
